Sections in GuidanceRegion have to be closed by hand: every Begin that returns true needs a matching End on each path out of the drawing code. An early return or an exception in the body skips that End, and the section stays open until some outer code unwinds to a saved depth. An extra End closes the enclosing section instead.

Please let a caller open a tier-gated section that closes itself when the enclosing block is left, however that happens, and that can still tell whether the section is drawn. Existing Begin and End callers must keep working unchanged.

Begin and End form a manual pair. Begin returns false with nothing opened when the active tier is not in `tiers`, and otherwise it opens a console section, pushes the label as an ImGui ID and bumps the static counter. End reverses those steps. The rule that End may only follow a Begin that returned true exists only in comments, so every caller has to apply it on every exit path.

Two mistakes follow easily from this. A body that returns early or throws never reaches its End, so the counter stays one too high and the section and its ID stay open. The opposite mistake is one End too many, for example an End placed outside the `if` that tests Begin. End always calls `ConsoleUi.EndSection()` and only returns early when `_open` is 0, so with an outer section open the surplus call silently closes that outer section.

A recovery path exists already: `EndDownTo` ends sections while `_open` is above the requested depth. TierScope relies on it, saving `GuidanceRegion.OpenCount` when a scope starts and unwinding to that value later. That limits the damage to one tier pass, but whatever is drawn between the skipped End and the end of the pass still lands in the wrong section. I want the same save-and-unwind idea at the level of a single section.

So I add `BeginScope`, which takes the same arguments as Begin and returns a small `RegionScope` meant for a `using` declaration. It reads `_open` into `depth` before calling Begin, then keeps that depth together with Begin's result. `IsOpen` tells the caller whether to draw the body, and `Dispose` calls `EndDownTo(_depth)` only when the section was really opened. Delegating to Begin means the tier check and the caption rules are not duplicated.

Take an outer section that is open, so `_open` is 1, and an inner section whose tier list is `[UiTier.Expert]`, drawn on the Expert pass. With Begin the count goes to 2, and if the body throws before End it stays at 2 until something outside unwinds it. With `BeginScope` the saved depth is 1, so as the exception leaves the block `Dispose` runs, the loop sees 2 > 1, End runs once, and the count is back at 1 with the outer section intact.

Now take the same start, but let the body call End itself by mistake. The count drops from 2 to 1. Under the manual pattern the caller's own End then runs as well, takes the count to 0 and closes the outer section. Under the scope, `Dispose` compares 1 > 1, which is false, so nothing more is ended. This is why I end by depth instead of having `Dispose` call End once. It also means that a nested section the body forgot to close is ended together with its parent.

When the tier does not match, Begin opens nothing and `IsOpen` is false. `Dispose` then returns without touching the count, so the usual form is a `using var` followed by `if (!region.IsOpen) return;`. A default `RegionScope` behaves the same way, because its `IsOpen` is false too.

I considered an overload that takes the body as a delegate and wraps it in try/finally. That would probably allocate a closure per section on every frame whenever the body uses locals, and it makes an early return leave only the lambda. A `using` scope avoids both. I make the type a readonly ref struct so it cannot be boxed or kept in a class field. A scope that survived into a later frame would hold a stale depth, and disposing it could end sections it never opened.

Reset needs some thought, because it sets `_open` to 0 without popping IDs. If it runs while a scope is alive, the saved depth is 0 or more, so `Dispose` finds nothing above it and ends nothing. That is consistent with Reset having forgotten the count. The comment in Reset describes only what later End calls do, so I extend it to cover a live scope. Sections opened after the Reset and left open can still be ended by the old scope once the count rises above its depth, which the existing phrase "until Begin runs again" covers.

The other comments need small additions. The file header and the Begin summary should point to the scoped form as the alternative to a manual End. `OpenCount` should say that it covers both ways of opening, and `EndDownTo` should mention that scopes end through it. No signature of Begin, End, `OpenCount`, `EndDownTo` or Reset changes, so TierScope keeps saving and unwinding the same counter, and mixing scoped and manual sections is safe as long as they nest.

A test should check `OpenCount` around a scope in these cases: normal exit, an early return, a thrown exception, a tier outside the list, a nested Begin left open, and a surplus End in the body with an outer section open. In each case the count after the block should equal the count before it. These calls reach ImGui, so such a test probably needs a live ImGui context or a stand-in for it, which still has to be checked.

@@ -4,7 +4,8 @@
  * ConsoleUi section keyed by label and tier, pushes the label as an ImGui ID and bumps a static
  * counter; End reverses those steps. The counter is shared static state, so TierScope scopes and
  * error paths can unwind to a saved depth through EndDownTo. Each End must pair with a Begin that
- * returned true.
+ * returned true; BeginScope does that pairing itself and ends the section when the caller's using
+ * block exits.
  */
 using AdvancedFlightComputer.Core;
 using AdvancedFlightComputer.Features.Ui.Logic;
@@ -40,7 +41,8 @@
     /// <summary>Opens a console section for the label, captioned with everything before the ImGui
     /// ‘##’ suffix, and pushes the label as the new ID scope so IDs stay unique across repeated
     /// sections. Returns false with nothing opened when the active tier is not in
-    /// <paramref name="tiers"/>; call End only after Begin returned true.</summary>
+    /// <paramref name="tiers"/>; call End only after Begin returned true. Use
+    /// <see cref="BeginScope"/> where the body can return early or throw.</summary>
     public static bool Begin(string label, UiTier[] tiers, bool noHead = false)
     {
         UiTier tier = TierScope.Current;
@@ -63,6 +65,26 @@
         return true;
     }
 
+    /// <summary>Opens a section under the same rules as <see cref="Begin"/> and returns a scope
+    /// that ends it when the using block exits, whether by falling through, an early return or an
+    /// exception. Draw the body only when <see cref="RegionScope.IsOpen"/> is true.</summary>
+    /// <example>
+    /// <code>
+    /// using var region = GuidanceRegion.BeginScope("Orbit##asc", GuidanceRegion.PlayerExpert);
+    /// if (!region.IsOpen) return;
+    /// </code>
+    /// </example>
+    public static RegionScope BeginScope(string label, UiTier[] tiers, bool noHead = false)
+    {
+        // Read before Begin counts the new section, so ending down to this depth ends that section
+        // and anything left open inside it, but nothing around it.
+        int depth = _open;
+        bool isOpen = Begin(label, tiers, noHead);
+        return new RegionScope(depth, isOpen);
+    }
+
+    /// <summary>Ends the innermost section that <see cref="Begin"/> opened. Sections from
+    /// <see cref="BeginScope"/> end through their scope and need no call here.</summary>
     public static void End()
     {
         ConsoleUi.EndSection();
@@ -73,7 +95,8 @@
         ImGui.PopID();
     }
 
-    /// <summary>Sections opened by <see cref="Begin"/> and not yet ended, shared between the
+    /// <summary>Sections opened by <see cref="Begin"/> or <see cref="BeginScope"/> and not yet
+    /// ended, shared between the
     /// windows so every end path ends exactly the open ones regardless of tier, exception or
     /// detach.</summary>
     public static int OpenCount => _open;
@@ -82,7 +105,9 @@
     public static void EndOpen() => EndDownTo(0);
 
     /// <summary>Closes open sections until at most <paramref name="depth"/> remain, for exception-
-    /// or phase-driven paths that backed out of a group without reaching its End.</summary>
+    /// or phase-driven paths that backed out of a group without reaching its End. A
+    /// <see cref="RegionScope"/> ends its section through here too; when the count is already at or
+    /// below the depth, nothing is ended.</summary>
     public static void EndDownTo(int depth)
     {
         while (_open > Math.Max(0, depth)) End();
@@ -92,8 +117,32 @@
     public static void Reset()
     {
         // Zeroes the count without popping the IDs that Begin pushed; until Begin runs again,
-        // later End calls only end console sections.
+        // later End calls only end console sections and a RegionScope still alive ends nothing.
         _open = 0;
         ConsoleUi.EndSection();
     }
+
+    /// <summary>The section of one <see cref="BeginScope"/> call. It is a ref struct so that it
+    /// cannot be kept in a class field and end sections of a later frame.</summary>
+    public readonly ref struct RegionScope
+    {
+        private readonly int _depth;
+
+        internal RegionScope(int depth, bool isOpen)
+        {
+            _depth = depth;
+            IsOpen = isOpen;
+        }
+
+        /// <summary>True when the active tier draws the section; otherwise nothing was opened and
+        /// Dispose ends nothing.</summary>
+        public bool IsOpen { get; }
+
+        public void Dispose()
+        {
+            // Ends by depth instead of calling End once: if the body already ended this section,
+            // the enclosing one stays open, and sections the body left open end here as well.
+            if (IsOpen) EndDownTo(_depth);
+        }
+    }
 }
